Item and location codes on a stock-quantity row are taken exactly as assigned. A null code is stored as null, even though both fields start as empty strings. A code with stray leading or trailing spaces is stored padded, for example from a sync payload or a typed entry. Stock lookups match rows on these codes with exact equality, so a padded code never matches its clean form. That can make quantities look missing or lead to a second row for the same stock. Codes should always read back as non-null, with no surrounding whitespace.

The class keeps each item and location twice: once as a numeric id and once as a code. The code properties, `LocationCode` and `ItemCode`, are plain pass-through setters. They assign `value` to the backing field and raise `PropertyChanged`. The backing fields start as `string.Empty`, which suggests the intent that a code is never null. Nothing holds to that once a value is assigned, and nothing cleans up whitespace either.

This matters because the codes are used as lookup keys. Stock lookups elsewhere find the row with `x.LocationCode == loc && x.ItemCode == item.ItemCode && x.CompanyId == ...`, which is an exact string comparison. Suppose a row was filled with `ItemCode` set to "ABC01 " with a trailing space. That could come from a sync payload or a padded source column. The lookup for "ABC01" then finds nothing. A save path that keys off `Id != 0` probably inserts a fresh row, and the class summary already admits that no unique constraint stops that. The result is two quantity rows for one item and location. A null code causes different trouble: any consumer that calls a string method on it throws.

The fix belongs in this class, because this is where the codes enter the model. SQLite.Net fills objects through their public setters when it reads rows. The sync code creates an `ItemLocationQty` and presumably assigns its properties. So a single normalisation point in the two code setters covers values loaded from the database, values arriving from the server, and values set by hand. I considered trimming at each call site, but there is more than one writer and each would have to remember it. Trimming in the getter instead would leave the padded value in the field, so the field and the property would disagree.

I add one small private static helper that both setters call, so the rule cannot drift between them. It returns `string.Empty` for null or empty input and `Trim()` otherwise. A code made only of whitespace therefore becomes empty, which is the same as "no code" under the existing default. I deliberately keep case and inner characters untouched. Codes like "abc" and "ABC" may well be distinct in the source system, and folding case would silently merge rows. Inner spaces may be part of a legitimate code.

Each setter still raises `PropertyChanged` with its own property name on every assignment, exactly as now. It does so even when normalisation leaves the stored value equal to the previous one. The file header promises one notification per assignment, and a binding that depends on that keeps working. I update the header comment and the field comments so they state the new rule. I leave alone the header sentence saying nothing keeps the id and code of a pair consistent, because that stays true.

Take `ItemCode = "  ABC01 "` as an example. Today the getter returns "  ABC01 " and the row is saved padded. A lookup comparing against "ABC01" misses it. With the change, the getter returns "ABC01" and that is what gets saved, so the same lookup finds the row. Now take `LocationCode = null`. Today the getter returns null and the column is stored as NULL. With the change, the getter returns "" and an empty string is stored. The property is back in line with its initial value.

There are edge cases beyond the setter itself. Rows already in the database with padded codes stay padded in the table until they are loaded and saved again. The lookup query is translated to SQL and compares stored column values, so it will still miss those old rows. Loading such a row through the model trims it in memory, and an update by `Id` then writes the clean value. If a one-off cleanup is ever wanted, it belongs in the data layer, not here. The lookup's own operands, `loc` and `item.ItemCode`, are also not touched by this class. A caller passing a padded `loc` would now miss rows that are stored trimmed. Such callers probably should trim too, but that is outside this file.

Nothing about the table shape changes. The column names, types and the `Id` primary key stay as they are, and no attribute is added. Rows from a server or an older local database still load. The id properties and `Qty` are left exactly as they are. Negative and fractional quantities remain accepted, as the `qty` comment says. Whether ids may be negative is a separate question that this change does not try to answer.

A test should pin down the whole rule on the public properties. Assigning "  ABC01 " reads back "ABC01". Assigning null reads back "". Assigning "   " reads back "". Assigning "abc" reads back "abc", not upper-cased. A code with an inner space, such as "A 1", keeps that space. For each of `ItemCode` and `LocationCode`, exactly one `PropertyChanged` event should fire per assignment, carrying the property's own name, including when the assigned value differs from the stored one only by whitespace. A round trip through an in-memory SQLite table would also confirm that a padded code is saved trimmed.

The callers keep compiling unchanged. `SaveItemLocationQty` still reads `Id`, the sync service still constructs the object with `new ItemLocationQty()`, and the lookup still compares `LocationCode` and `ItemCode` to strings. The only observable difference is the value the code properties hold after a null or padded assignment.

@@ -3,6 +3,11 @@
  * autoincrementing Id. The item and the location are each recorded twice, by numeric id and by
  * code. The setters keep no link between each pair, so nothing here keeps them consistent. Every
  * setter raises PropertyChanged with its property name on each assignment.
+ *
+ * The codes are lookup keys compared by exact equality, so their setters normalise what they are
+ * given: a null becomes an empty string and leading or trailing whitespace is removed. Case and
+ * inner characters are kept as given. This applies to values set by hand, by sync and by SQLite
+ * when a row is read, because all of them go through the setters.
  */
 using System.ComponentModel;
 using SQLite.Net.Attributes;
@@ -18,8 +23,14 @@
         private int _id;
         int companyId = 0;
         int locationId = 0;
+        /// <summary>
+        /// Never null and never padded with surrounding whitespace; see NormalizeCode.
+        /// </summary>
         string locationCode = string.Empty;
         int itemId = 0;
+        /// <summary>
+        /// Never null and never padded with surrounding whitespace; see NormalizeCode.
+        /// </summary>
         string itemCode = string.Empty;
         /// <summary>
         /// A decimal starting at 0; negative or fractional quantities are accepted unchanged.
@@ -30,6 +41,21 @@
         void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Brings an item or location code into the form that is stored and compared: a null or
+        /// empty value becomes an empty string and leading or trailing whitespace is removed, so a
+        /// code made only of whitespace also becomes empty. Case and inner characters are kept,
+        /// because codes that differ only by case may be distinct.
+        /// </summary>
+        static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            return code.Trim();
         }
 
         [PrimaryKey, AutoIncrement]
@@ -70,7 +96,9 @@
             get => locationCode;
             set
             {
-                locationCode = value;
+                // A null would break code comparisons and a padded code would never match its
+                // unpadded form in lookups, so the stored value is always trimmed and never null.
+                locationCode = NormalizeCode(value);
                 OnPropertyChanged(nameof(LocationCode));
             }
         }
@@ -79,7 +107,9 @@
             get => itemCode;
             set
             {
-                itemCode = value;
+                // A null would break code comparisons and a padded code would never match its
+                // unpadded form in lookups, so the stored value is always trimmed and never null.
+                itemCode = NormalizeCode(value);
                 OnPropertyChanged(nameof(ItemCode));
             }
         }
